The loopback tests for Http only catch a few values per request, each through a captured variable that the handler sets. They never check the HTTP method or how many requests each call sends. They never check that a form post says it is URL-encoded or that an upload says it is multipart. They never check that a cookie set by one reply goes back on the next request, or what PostData returns as the page. The tests should record every request the server receives and check these wire-level facts. A client that sends the wrong method, sends extra requests or leaves out the header would then fail a test.

Today each network test wires its own bookkeeping into the handler delegate. GetHtmlData keeps a `referer` local. PostData fills `body` and `cookie`, and PostFile fills `body` and `contentType`. The body comes from the `ReadBody` helper, which drains `ctx.Request.InputStream` with Latin-1. Everything else a request carries is thrown away once the handler returns. No test knows whether the client used GET or POST, which path it asked for, or how many times it asked.

That leaves real gaps in what the tests pin down. A `PostData` that sent its fields as a GET query string, or posted without a form content type, would still pass. The test reads whatever body arrives and parses it. Servers parse form fields only when the request says it is `application/x-www-form-urlencoded`. For `PostFile`, the multipart parser pulls the boundary out of `contentType` with a regex and never checks that the type is `multipart/form-data`. For `DowloadFile`, three calls are made, and a client that retried the 404 or fetched twice would go unnoticed.

The cookie round trip is only half tested. The GetHtmlData test checks that `sid=42` lands in the container after the first call. It never checks that the second call, given the same container, sends that cookie back. That is the reason a caller passes a container through these helpers.

PostData's return value is barely checked too. Only `res[2]` is asserted, because the handler writes nothing, so the page the caller gets back is never compared with what the server sent.

Adding one more captured variable per missing fact would make every handler longer and keep the awkward pattern. The handler would keep mixing "what to reply" with "what to remember". The cleaner move is to have `LocalServer` record every request itself before the handler runs. I want a small `RecordedRequest` holding the method, the absolute path, the content type, a copy of the headers and the body read with Latin-1. These go into a list guarded by a lock, and a `Requests` property returns a snapshot array. The handlers then shrink back to their real job of choosing a reply. PostFile needs no reply logic, so a parameterless constructor that chains to the main one with an empty handler keeps that call site short.

The body has to be read by the server now, before `handle` runs. Otherwise a handler that writes a reply could race the recording. A handler that reads the body afterwards would also see the stream already drained. `ReadBody` therefore goes away. Nothing else in the tests used it, and the two tests that did switch to `Requests[0].Body`. The `Latin1` encoding moves onto `LocalServer`, because the server now does the decoding. The one other use, `Latin1.GetString(data)` in the multipart assert, becomes `LocalServer.Latin1.GetString(data)` with the same value. The headers are copied with `new NameValueCollection(ctx.Request.Headers)`, so the record stays valid after `Response.Close`. That needs `System.Collections.Specialized`, and the list needs `System.Collections.Generic`, so both usings join the file.

Ordering matters for reading the records safely. The record is added under the lock before `handle(ctx)`, and the response is only closed after the handler. So by the time the client call returns to the test, the request is already in the list. The snapshot taken under the same lock is then complete and safely published to the test thread. The existing comment about the serving loop stays true. I extend it to say where the recording happens and that the body is consumed there.

To keep the new asserts compact, I add a `Summary` helper to the test class. It turns the recorded requests into strings of the form method, space, path, in arrival order. One `Assert.Equal` then pins down both the count and the kind of every request. For the download test the expected summary is { "GET /gz.png", "GET /missing", "GET /pic.png" }. Today the same three calls would pass even if the server saw five requests or a HEAD among them.

GetHtmlData's test loses the `referer` local and instead reads `Headers["Referer"]` from the first record. It also gains three checks. The calls must be exactly { "GET /page", "GET /missing" }. The first request carries no Cookie header, because the container starts empty. The second request carries "sid=42", set by the first reply under path "/". The 404 request is the one that shows the container is used on the way out as well as on the way in.

PostData's handler now writes "已收到" as UTF-8, so the test can check that `res[1]` is that text decoded with the given charset. This mirrors how the GetHtmlData test already checks the page slot of the result list. The test then asserts a single "POST /" request, since `s.Url` ends in a slash. It asserts a content type starting with `application/x-www-form-urlencoded` and the Cookie header "sid=7", now read from the record. The form parsing works as before, only on `req.Body` instead of the captured string. The existing assertions on the keys, on "张 三" and on "a+b" stay exactly as they are. I use `Assert.StartsWith` because a client may append a charset parameter to the type.

PostFile keeps its body and content-type locals, because the multipart parser runs after the `using` block. They are now filled from `s.Requests[0]` inside the block, after asserting a single "POST /". The content type must also start with `multipart/form-data`. The rest of the parse and all three part assertions stay untouched. The bytes are still decoded with Latin-1, so 0, 255 and the embedded CRLF map one to one just as before.

Some edge cases need checking. `Array.ConvertAll` infers both type arguments from the lambda, so `Summary` needs no explicit generics. `RecordedRequest` is internal like `LocalServer`, and both helpers using it are private, so accessibility is fine. The `Url` doc comment still holds, because with a `this(...)` chain the field initializers run once, in the main constructor, before its body. A handler that throws still ends the loop, but by then its request is already recorded. None of the existing checks is dropped or loosened. Each one is either kept verbatim or reads the same value from the record instead of a closure.

Finally, the header comment at the top of the file describes LocalServer as recording what the client sent through the handler delegate. That is no longer true, so it changes to say the server records each request itself, and that tests assert on those records after the call returns.

@@ -1,12 +1,16 @@
 /*
  * Tests the Publib helpers: 3DES encryption, func's string, time and HTML helpers, and Http's GET,
  * POST, multipart upload, download and MIME lookup. The network tests run against LocalServer, a
- * loopback HttpListener whose handler delegate records what the client sent and writes a canned
- * reply. Each test creates its own server on a free port inside a using block, and disposing it
- * closes the listener, which ends the serving thread.
+ * loopback HttpListener that records every request it receives (method, path, content type,
+ * headers and raw body) before handing it to a delegate that writes a canned reply. Tests assert
+ * on those records once the client call returns, so they can check how many requests each call
+ * sent and of what kind. Each test creates its own server on a free port inside a using block,
+ * and disposing it closes the listener, which ends the serving thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -21,7 +25,14 @@
 
 namespace Tests
 {
-    // 本机 127.0.0.1 上的小服务器，每个请求交给 handle 处理
+    // 服务器收到的一个请求：方法、路径、类型、请求头和原样的请求体
+    class RecordedRequest
+    {
+        public string Method, Path, ContentType, Body;
+        public NameValueCollection Headers;
+    }
+
+    // 本机 127.0.0.1 上的小服务器，每个请求先记录下来，再交给 handle 处理
     class LocalServer : IDisposable
     {
         /// <summary>
@@ -30,6 +41,19 @@
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// Latin-1 maps each byte from 0 to 255 to exactly one char, so bodies read with it keep
+        /// the raw bytes one to one, which the multipart test relies on.
+        /// </summary>
+        public static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+
+        /// <summary>
+        /// A server whose replies are empty, for tests that only look at the recorded requests.
+        /// </summary>
+        public LocalServer() : this(ctx => { }) { }
 
         public LocalServer(Action<HttpListenerContext> handle)
         {
@@ -46,6 +70,18 @@
                     while (true)
                     {
                         var ctx = listener.GetContext();
+                        // The request is recorded before the handler runs, so it is already in
+                        // Requests when the client sees the reply. The body is read here, which
+                        // leaves the input stream empty for the handler.
+                        var req = new RecordedRequest
+                        {
+                            Method = ctx.Request.HttpMethod,
+                            Path = ctx.Request.Url.AbsolutePath,
+                            ContentType = ctx.Request.ContentType,
+                            Headers = new NameValueCollection(ctx.Request.Headers),
+                            Body = new StreamReader(ctx.Request.InputStream, Latin1).ReadToEnd()
+                        };
+                        lock (requests) requests.Add(req);
                         handle(ctx);
                         ctx.Response.Close();
                     }
@@ -67,6 +103,15 @@
             return port;
         }
 
+        /// <summary>
+        /// A copy of every request received so far, in arrival order. The copy is taken under the
+        /// lock, so a test can read it while the serving thread may still add to the list.
+        /// </summary>
+        public RecordedRequest[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
         public void Dispose()
         {
             listener.Close();
@@ -75,20 +120,19 @@
 
     public class PublibTests
     {
-        /// <summary>
-        /// Latin-1 maps each byte from 0 to 255 to exactly one char, so bodies read with it keep
-        /// the raw bytes one to one, which the multipart test relies on.
-        /// </summary>
-        static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
-
         static void Write(HttpListenerContext ctx, byte[] body)
         {
             ctx.Response.OutputStream.Write(body, 0, body.Length);
         }
 
-        static string ReadBody(HttpListenerContext ctx)
-        {
-            return new StreamReader(ctx.Request.InputStream, Latin1).ReadToEnd();
+        /// <summary>
+        /// Sums up the requests a server received as "METHOD /path", one entry per request in
+        /// arrival order, so one assert checks both how many requests a call sent and of what
+        /// kind.
+        /// </summary>
+        static string[] Summary(LocalServer s)
+        {
+            return Array.ConvertAll(s.Requests, r => r.Method + " " + r.Path);
         }
 
         [Fact]
@@ -145,13 +189,11 @@
         [Fact]
         public void GetHtmlData_ReadsPageCookieAndReferer_404GivesError()
         {
-            string referer = null;
             using (var s = new LocalServer(ctx =>
             {
-                // The path /missing answers 404 with no body. Every other path records the
-                // Referer, sets the cookie sid=42 and sends a UTF-8 page.
+                // The path /missing answers 404 with no body. Every other path sets the cookie
+                // sid=42 and sends a UTF-8 page.
                 if (ctx.Request.Url.AbsolutePath == "/missing") { ctx.Response.StatusCode = 404; return; }
-                referer = ctx.Request.Headers["Referer"];
                 ctx.Response.AppendHeader("Set-Cookie", "sid=42; path=/");
                 Write(ctx, Encoding.UTF8.GetBytes("<p>你好</p>"));
             }))
@@ -161,34 +203,49 @@
                 // The result list holds the same CookieContainer that was passed in, the page
                 // decoded with the given charset, the status "1" and an empty error text.
                 Assert.Equal(new object[] { cookies, "<p>你好</p>", "1", "" }, res.ToArray());
-                Assert.Equal("http://ref.example/", referer);
                 Assert.Equal("42", cookies.GetCookies(new Uri(s.Url))["sid"].Value);
 
                 res = Http.GetHtmlData(s.Url + "missing", "", cookies, "utf-8");
                 // A 404 must give the status "3" and an error text that mentions 404.
                 Assert.Equal("3", res[2]);
                 Assert.Contains("404", (string)res[3]);
+
+                // Each call must send exactly one GET for its own path.
+                Assert.Equal(new[] { "GET /page", "GET /missing" }, Summary(s));
+                var reqs = s.Requests;
+                Assert.Equal("http://ref.example/", reqs[0].Headers["Referer"]);
+                // The container starts empty, so the first request carries no Cookie header. The
+                // second call gets the same container, so it must send back the cookie that the
+                // first reply set.
+                Assert.Null(reqs[0].Headers["Cookie"]);
+                Assert.Equal("sid=42", reqs[1].Headers["Cookie"]);
             }
         }
 
         [Fact]
         public void PostData_SendsUrlEncodedBodyWithCookies()
         {
-            string body = null, cookie = null;
-            using (var s = new LocalServer(ctx => { body = ReadBody(ctx); cookie = ctx.Request.Headers["Cookie"]; }))
+            using (var s = new LocalServer(ctx => Write(ctx, Encoding.UTF8.GetBytes("已收到"))))
             {
                 var cookies = new CookieContainer();
                 cookies.Add(new Uri(s.Url), new Cookie("sid", "7"));
-                // ReadBody decodes with Latin-1, so "张 三" parses correctly only if the client
-                // percent-encodes it as UTF-8. The pair "flag" has no "=" and must not be sent at
-                // all, because ParseQueryString would add a null key for it. The value "a b" must
-                // arrive as "a+b" once decoded.
+                // The server records the body with Latin-1, so "张 三" parses correctly only if the
+                // client percent-encodes it as UTF-8. The pair "flag" has no "=" and must not be
+                // sent at all, because ParseQueryString would add a null key for it. The value
+                // "a b" must arrive as "a+b" once decoded.
                 ArrayList res = Http.PostData("name=张 三&__VIEWSTATE=a b&flag", s.Url, "", cookies, "utf-8");
                 Assert.Equal("1", res[2]);
+                // The reply page comes back decoded with the given charset.
+                Assert.Equal("已收到", res[1]);
+                // The form goes out as exactly one POST that declares itself URL-encoded, since
+                // servers parse the body as fields only under that type.
+                Assert.Equal(new[] { "POST /" }, Summary(s));
+                var req = s.Requests[0];
+                Assert.StartsWith("application/x-www-form-urlencoded", req.ContentType);
                 // The cookie that was put into the container beforehand must be sent back as the
                 // Cookie header.
-                Assert.Equal("sid=7", cookie);
-                var form = HttpUtility.ParseQueryString(body);
+                Assert.Equal("sid=7", req.Headers["Cookie"]);
+                var form = HttpUtility.ParseQueryString(req.Body);
                 Assert.Equal(new[] { "name", "__VIEWSTATE" }, form.AllKeys);
                 Assert.Equal("张 三", form["name"]);
                 Assert.Equal("a+b", form["__VIEWSTATE"]);
@@ -206,11 +263,16 @@
             File.WriteAllBytes(path, data);
             try
             {
-                using (var s = new LocalServer(ctx => { body = ReadBody(ctx); contentType = ctx.Request.ContentType; }))
+                using (var s = new LocalServer())
                 {
                     // "up,none" names the fields to send as files: "none" points to a missing
                     // file, and "note" stays a plain field.
                     Http.PostFile("up=" + path + "&none=/no/such/file&note=hi", s.Url, "", "up,none", null, "utf-8");
+                    // The whole form goes out as a single POST declared as multipart/form-data.
+                    Assert.Equal(new[] { "POST /" }, Summary(s));
+                    body = s.Requests[0].Body;
+                    contentType = s.Requests[0].ContentType;
+                    Assert.StartsWith("multipart/form-data", contentType);
                 }
             }
             finally { File.Delete(path); }
@@ -240,7 +302,7 @@
             Assert.Equal("--", body.Substring(pos, 2));
             // The file part must carry only the file name, with no folder, the type
             // application/octet-stream, and exactly the file's bytes.
-            Assert.Equal(new[] { Path.GetFileName(path), "application/octet-stream", Latin1.GetString(data) }, parts["up"]);
+            Assert.Equal(new[] { Path.GetFileName(path), "application/octet-stream", LocalServer.Latin1.GetString(data) }, parts["up"]);
             // A missing file is still sent as a file part, with an empty filename and an empty
             // body.
             Assert.Equal(new[] { "", "application/octet-stream", "" }, parts["none"]);
@@ -277,6 +339,8 @@
                     Assert.False(File.Exists(path));
                     Assert.True(Http.DowloadFile(s.Url + "pic.png", "", new CookieContainer(), path));
                     Assert.Equal(data, File.ReadAllBytes(path));
+                    // Each download must be a single GET, with no retry after the 404.
+                    Assert.Equal(new[] { "GET /gz.png", "GET /missing", "GET /pic.png" }, Summary(s));
                 }
             }
             finally { File.Delete(path); }
